A mission reward row exposes its rewards as two pairs of parallel lists, one of ids and one of counts for each pair. Nothing but a comment says that entries at the same index belong together, so any code that hands out or displays rewards has to read two lists and keep the index aligned itself. Make it possible to get the sect rewards and the ordinary item rewards as a single sequence each, with every id already next to its count, in column order. This has to work for delay-loaded rows too, and the existing lists must keep behaving as they do.

The row keeps its rewards in four integer lists. MenPaiItemIDList goes with MenPaiNumList, and ItemIDList goes with ItemNumList. The header comment explains that the columns alternate between id and count and that entries at the same index belong together. That relation is the whole meaning of the data, yet it lives only in comments. The public surface offers four separate List<int> properties, and nothing in the types says which list goes with which, or that an index in one is valid in the other.

The cost falls on whoever consumes a row. To go through the sect rewards, a caller reads two properties, picks one of the lists for the loop bound and indexes both. Since all four properties have the same type, pairing MenPaiItemIDList with ItemNumList by mistake compiles without complaint. By the comments, one parse gives four entries in the first pair and three in the second, so that mistake either yields wrong counts or runs off the end at index 3. I want the row to do the pairing, because the row is what knows the column layout.

The shape I settle on is a small value type, BonusItem, holding ItemId and Num, and two methods, GetMenPaiBonusItems and GetBonusItems, each returning a List<BonusItem>. I nest the type inside Tab_MissionBonus. A type called BonusItem directly in the Shark namespace could well collide with something else, whereas Tab_MissionBonus.BonusItem cannot, and the nested name also says where the entries come from. It has getters only, so a caller cannot change an entry and then expect the row to follow.

The obvious alternative is to store the pairs during parsing and derive the four lists from them. I reject that because the lists are public and settable, and they are mutable objects that other code probably holds or even modifies. Turning them into derived copies would change what such callers get. Keeping a stored pair list beside them is no better: assigning ItemNumList would leave it stale. Building the joined list on request from the current lists avoids both problems and leaves the parsing alone.

Delay loading needs care. Each of the four list getters checks mIsInit and calls Init when the row has not been parsed yet, while the backing fields are still empty lists at that point. So the new methods have to go through the properties and not through m_ItemIDList and its companions. With the properties, asking for the joined list on an unparsed row triggers the parse exactly as reading ItemIDList does. With the fields, the same call would quietly return an empty list, which looks like a mission without rewards.

Take a row whose first pair holds the ids 11, 12, 13, 14 and the counts 1, 2, 3, 4. Today MenPaiItemIDList gives [11, 12, 13, 14] and MenPaiNumList gives [1, 2, 3, 4], and the caller has to put 13 and 3 together by using index 2 in both. With the new method, GetMenPaiBonusItems gives four entries, and the one at index 2 has ItemId 13 and Num 3. For a second pair with ids 5, 6, 7 and counts 2, 1, 3, GetBonusItems gives (5, 2), (6, 1), (7, 3). The four original properties still return the same lists in both cases.

The setters open one more case: someone can assign lists of different lengths. If ItemIDList is set to [5, 6, 7] and ItemNumList to [2, 1], the joined result is (5, 2), (6, 1) and the 7 is left out. I considered throwing, but setting the two properties one after the other passes through a mismatched state whenever the new lists differ in length from the old ones, and an id with no count does not describe a reward. The loop therefore stops at the shorter list, and the comment on the helper says so.

I deliberately do not filter entries. Table rows often use some id as a filler for an unused slot, but nothing here says which value, if any, plays that role, and guessing could drop a real reward. Repeated ids are not merged either. The methods return what the lists hold, in their order, and any decision about empty slots stays with the caller as it does now.

Both methods need the same loop, so it sits in one private static helper that takes the two lists. Each call allocates a new list, which is why these are methods and not properties: the form hints that the call does some work. It also means that clearing or sorting the result does not touch the row. A caller that asks every frame should keep the result, though a list of three or four entries is cheap in any case.

A test should load one row with distinct ids and counts in both modes, and check the number of entries, their order and each id and count for the two methods. In delay-load mode the joined method should be the first thing called after Load, since that is the path where reading the fields would go wrong. Beyond that I would pin down that assigning a new ItemNumList shows up in the next call, that unequal lists stop at the shorter one, and that changing a returned list leaves ItemIDList and ItemNumList as they were.

@@ -3,7 +3,8 @@
  * DataProvider.IsDelayLoad is set; in that case it stores the row, parses only the Id column, and
  * the first read of any other property runs Init. Columns 3 to 10 fill one pair of parallel lists
  * in alternating id and count order, and columns 11 to 16 fill a second pair in the same way, so
- * entries at the same index belong together. Tab_MissionBonusProvider adds no members to
+ * entries at the same index belong together. GetMenPaiBonusItems and GetBonusItems return each
+ * pair joined into one list of id and count entries. Tab_MissionBonusProvider adds no members to
  * DataInstance<Tab_MissionBonus>.
  */
 using System.Collections.Generic;
@@ -14,11 +15,13 @@
     {
         /// <summary>
         /// MenPaiItemIDList[k] pairs with MenPaiNumList[k]; one parse gives each list four entries.
+        /// GetMenPaiBonusItems returns the pairs.
         /// </summary>
         private List<int> m_MenPaiItemIDList = new List<int>();
         private List<int> m_MenPaiNumList = new List<int>();
         /// <summary>
         /// ItemIDList[k] pairs with ItemNumList[k]; one parse gives each list three entries.
+        /// GetBonusItems returns the pairs.
         /// </summary>
         private List<int> m_ItemIDList = new List<int>();
         private List<int> m_ItemNumList = new List<int>();
@@ -35,8 +38,24 @@
         public long Exp { get { if (!mIsInit) Init(); return m_Exp; } set { m_Exp = value; } }
         public List<int> MenPaiItemIDList { get { if (!mIsInit) Init(); return m_MenPaiItemIDList; } set { m_MenPaiItemIDList = value; } }
         public List<int> MenPaiNumList { get { if (!mIsInit) Init(); return m_MenPaiNumList; } set { m_MenPaiNumList = value; } }
+        /// <summary>
+        /// Joins MenPaiItemIDList and MenPaiNumList in column order. Every call builds a new list
+        /// from the current ones, so changing the result does not change the row.
+        /// </summary>
+        public List<BonusItem> GetMenPaiBonusItems()
+        {
+            // Reads the properties, not the fields, so that a delay-loaded row is parsed first.
+            return JoinBonusItems(MenPaiItemIDList, MenPaiNumList);
+        }
         public List<int> ItemIDList { get { if (!mIsInit) Init(); return m_ItemIDList; } set { m_ItemIDList = value; } }
         public List<int> ItemNumList { get { if (!mIsInit) Init(); return m_ItemNumList; } set { m_ItemNumList = value; } }
+        /// <summary>
+        /// Joins ItemIDList and ItemNumList in the same way as GetMenPaiBonusItems.
+        /// </summary>
+        public List<BonusItem> GetBonusItems()
+        {
+            return JoinBonusItems(ItemIDList, ItemNumList);
+        }
         private int m_DoubleBonusCost;
         public int DoubleBonusCost { get { if (!mIsInit) Init(); return m_DoubleBonusCost; } set { m_DoubleBonusCost = value; } }
         private int m_SectionProcess;
@@ -93,6 +112,19 @@
         {
             return this.Id;
         }
+        /// <summary>
+        /// Pairs the entries at each index. The lists can be set from outside and may differ in
+        /// length; the result then stops at the end of the shorter one.
+        /// </summary>
+        private static List<BonusItem> JoinBonusItems(List<int> idList, List<int> numList)
+        {
+            List<BonusItem> result = new List<BonusItem>();
+            for (int i = 0; i < idList.Count && i < numList.Count; i++)
+            {
+                result.Add(new BonusItem(idList[i], numList[i]));
+            }
+            return result;
+        }
         private bool mIsInit = false;
         /// <summary>
         /// Called by the first lazy getter read in delay-load mode. It parses columns 1 to 20 with
@@ -127,6 +159,22 @@
             // the row so the next read can try again.
             dataRow = string.Empty;
         }
+
+        /// <summary>
+        /// One reward entry: an item id and the count that belongs to it.
+        /// </summary>
+        public struct BonusItem
+        {
+            private readonly int m_ItemId;
+            private readonly int m_Num;
+            public int ItemId { get { return m_ItemId; } }
+            public int Num { get { return m_Num; } }
+            public BonusItem(int itemId, int num)
+            {
+                m_ItemId = itemId;
+                m_Num = num;
+            }
+        }
     }
 	public class Tab_MissionBonusProvider : DataInstance<Tab_MissionBonus>
 	{
